Going back through the scene history only works one step at a time. A screen several levels deep that wants to return to, say, MyPage has to load every scene in between, and each of those may run its own requests. Please add LoadReturnSceneAsyncTo(scene), which goes straight back to a named scene in the history and forgets that entry and everything after it. If the load is abandoned because a request fails, the history must stay intact. Also add CanReturnTo(scene), so a screen can tell beforehand whether such a return is possible. Existing calls must behave as they do now.

The return history is the static list returnSceneName, used as a stack with its last element on top. LoadReturnSceneAsync reads that last element, removes it and starts LoadSceneAsyncCoroutine with it. That is the only way back the class offers, so a return always covers exactly one entry, whatever the screen actually wants.

Take a history of Top, MyPage, Story with StorySelectRoute active. To reach MyPage today, the first return loads Story and leaves Top, MyPage; a second one loads MyPage and leaves Top. The end state is right, but Story is loaded only to be thrown away, and any requests it needs run for nothing. One of those requests can also fail and strand the player before MyPage is even tried.

Asking for MyPage as an ordinary forward load is no real substitute. Nothing around the point where the coroutine begins its additive load shortens the history, so the Story entry would probably still be on top afterwards, and the next return from MyPage would lead forward again into Story. The history has to be cut as part of the same operation, which is why this belongs here rather than in each screen.

So I want one method that takes the scene name, finds its nearest entry from the top, and loads it directly. With the example above, LoadReturnSceneAsyncTo("MyPage") finds index 1, loads MyPage once and leaves only Top. That is the same history that two single returns leave, without the detour. Searching from the top matters when a scene appears twice at different depths: the nearest entry is the one the player would reach first by going back step by step.

The awkward question is when to cut. LoadReturnSceneAsync removes its entry before the coroutine starts, and the coroutine can abandon the load when a request fails, clearing the flag and enabling input without changing scene. Losing one entry that way is a small flaw; losing several while the player is still standing on the old screen would wipe out the route back. I therefore leave the history alone until the requests have succeeded.

The natural spot is just after the switch that runs the requests and just before the additive load. A failed request leaves the coroutine earlier, so the cut is never reached. I don't want to do it later, after the new scene is active, because a scene can add its own history entries while it starts up; Stopover, for one, adds "MyPage" to the list directly. Cutting before the load means that such entries cannot be swept away.

The coroutine needs to know how many entries to keep. An instance field would work, but it would survive an abandoned load and could then affect a later, unrelated one unless every path reset it. An optional parameter, keepReturnCount, defaulting to -1, is tied to a single run and carries no leftover state. ConfigLanguageSelect yields LoadSceneAsyncCoroutine("DownloadAssets") itself, and that call still compiles and gets the default, which skips the cut altogether. The cut also checks that the list is still longer than the count to keep, so a history emptied in the meantime does not make RemoveRange throw.

Repeated entries need care. SetReturnScene does not check the top, so the same scene can sit there twice in a row. With Top, MyPage, MyPage, Story, taking only the nearest match would leave Top, MyPage while MyPage is active, and LoadReturnSceneAsync leaves the stack untouched when its top is already the active scene. The player would be stuck there. I walk the index down over adjacent equal entries, from 2 to 1 here, so that only Top remains and the next return works.

There are three cases where nothing should happen: another load is in progress, the named scene is already active, or it is not in the history. The first follows the shared isProcessing rule that the other load methods obey. For the other two I considered falling back to a plain load, but a return that silently becomes a forward load would blur what the history means. Instead CanReturnTo answers that question, and LoadReturnSceneAsyncTo uses it itself so that the two cannot disagree. It deliberately ignores a load in progress, because it describes the history and not the moment, and I say so in its summary.

I leave LoadReturnSceneAsync as it is, including its early removal. Moving that removal would be defensible, but it changes when existing callers see the list shrink, and nothing here requires it. I record the difference in its summary so nobody assumes that the two act alike on failure. The new method gets a distinct name rather than being an overload, since anything that looks up LoadReturnSceneAsync by name alone would otherwise face two candidates.

Some targets are redirected inside the coroutine, for example Story to StorySelectEnd. The count to keep is worked out from the name that the caller asked for, before any redirect, so the requested entry is still the one dropped. That matches a single return, which also removes the entry by position before the coroutine picks the final scene. The comments that list which methods use the history or respect the flag need to mention the new method as well.

Tests should pin the history as well as the active scene. One case starts from Top, MyPage, Story and expects MyPage active with only Top left; another has the doubled MyPage and expects the same. A failing request should leave all the entries in place, with the old scene active and isProcessing false. An absent name, the active scene's name and a call during a load should each leave the list unchanged and start nothing. CanReturnTo should be true for a deep entry and false for an absent or active one, and a single return should still remove exactly one entry.

@@ -4,8 +4,9 @@
  * isProcessing flag blocks overlapping loads across all instances; NBPTMainSystem.eventSystemObj
  * is disabled during the transition and re-enabled together with clearing the flag when a request
  * fails, when loading ends, or in OnDisable. The static returnSceneName list is a stack of scenes
- * to go back to: SetReturnScene pushes the current scene and LoadReturnSceneAsync pops and loads
- * it. Some targets are redirected, Top to Main and Story to StorySelectEnd.
+ * to go back to: SetReturnScene pushes the current scene, LoadReturnSceneAsync pops and loads it,
+ * and LoadReturnSceneAsyncTo goes back several steps at once to a named scene. Some targets are
+ * redirected, Top to Main and Story to StorySelectEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     private string nextscene = string.Empty;
 
     /// <summary>
-    /// Static, so one load in progress makes LoadSceneAsync and LoadReturnSceneAsync return early
-    /// on every instance until it is cleared.
+    /// Static, so one load in progress makes LoadSceneAsync, LoadReturnSceneAsync and
+    /// LoadReturnSceneAsyncTo return early on every instance until it is cleared.
     /// </summary>
     public static bool isProcessing = false;
 	
@@ -85,7 +86,12 @@
     /// bool as success; on false the load is abandoned, the flag cleared and input re-enabled
     /// without changing scene. A case may also replace scene to redirect the load.
     /// </summary>
-    public IEnumerator LoadSceneAsyncCoroutine(string scene)
+    /// <param name="scene">Scene to load.</param>
+    /// <param name="keepReturnCount">
+    /// Number of entries, counted from the bottom, that the return stack is cut down to once the
+    /// requests have succeeded. A negative value leaves the stack alone.
+    /// </param>
+    public IEnumerator LoadSceneAsyncCoroutine(string scene, int keepReturnCount = -1)
     {
         IEnumerator e;
         NBPTMainSystem.eventSystemObj.SetActive(false);
@@ -377,6 +383,14 @@
                 break;
         }
 
+        // A failed request has already left the coroutine, so the return stack is cut only for a
+        // load that goes ahead. It is cut before the load, so entries that the new scene pushes
+        // while starting up are kept.
+        if (keepReturnCount >= 0 && keepReturnCount < returnSceneName.Count)
+        {
+            returnSceneName.RemoveRange(keepReturnCount, returnSceneName.Count - keepReturnCount);
+        }
+
         // Additive loading keeps the old scene alive until the new one has been made active, so it
         // can be unloaded afterward.
         yield return SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
@@ -402,7 +416,8 @@
 
     /// <summary>
     /// Pops and loads the top of the return stack. The stack is left untouched when it is empty,
-    /// when a load is in progress, or when the top is already the active scene.
+    /// when a load is in progress, or when the top is already the active scene. The entry is popped
+    /// before any request runs, so it is not put back if the load is then abandoned.
     /// </summary>
     public void LoadReturnSceneAsync()
     {
@@ -427,9 +442,50 @@
     }
 
     /// <summary>
+    /// True when scene is on the return stack at any depth and is not already the active scene.
+    /// A load in progress is not considered, so LoadReturnSceneAsyncTo can still be ignored while
+    /// isProcessing is set.
+    /// </summary>
+    public bool CanReturnTo(string scene)
+    {
+        return scene != SceneManager.GetActiveScene().name && returnSceneName.Contains(scene);
+    }
+
+    /// <summary>
+    /// Goes straight back to the entry for scene nearest the top of the return stack, without
+    /// loading the scenes above it. That entry and everything above it are removed once the
+    /// requests for scene have succeeded; if one fails, the stack stays as it was. Nothing happens
+    /// when a load is in progress or when CanReturnTo is false.
+    /// Example: stack [Top, MyPage, Story] and a request for MyPage leaves [Top].
+    /// </summary>
+    public void LoadReturnSceneAsyncTo(string scene)
+    {
+        if (isProcessing == true)
+        {
+            return;
+        }
+        if (!CanReturnTo(scene))
+        {
+            return;
+        }
+
+        // Repeats of scene directly below the entry are dropped with it. Otherwise the top would
+        // equal the active scene after the load and LoadReturnSceneAsync would refuse to go on.
+        int index = returnSceneName.LastIndexOf(scene);
+        while (index > 0 && returnSceneName[index - 1] == scene)
+        {
+            index--;
+        }
+
+        isProcessing = true;
+        StartCoroutine(LoadSceneAsyncCoroutine(scene, index));
+    }
+
+    /// <summary>
     /// Pushes the active scene unless it equals nextscene, which only LoadSceneAsync on this
     /// instance sets, so the check reflects the last request made through it. The same scene can be
-    /// pushed twice in a row, since the top is not checked.
+    /// pushed twice in a row, since the top is not checked; LoadReturnSceneAsyncTo removes such a
+    /// run as a whole.
     /// </summary>
     public void SetReturnScene()
     {
